A note can be shown as a small icon or as a full markdown panel, but the only way to switch is to double-click it, and nothing in the interface says so. The note's context menu should offer the choice as a checkable entry that always reflects the current mode and mentions the double-click shortcut.

Switching mode also changes the saved note without flagging the project as modified, so the choice can be lost on close. Either way of switching should mark the project modified and announce the note change. Merely loading a note must do neither.

The display mode of a note lives in Note.Type, and the user changes it through NoteElement_MouseDoubleClick. That handler flips Icon to OnlyText and anything else to Icon, then calls ChangeNoteType. The context menu has a checkable Lock item but no item for the mode, although a miOnlyText field sits unused beside miLock. A user who never happens to double-click a note has no hint that the other mode exists.

There is a second gap in the same handler. It writes Note.Type, which belongs to the model, but it neither marks the project modified nor raises the note change. Neither does ChangeNoteType, going by the calls in its body and its summary. If closing the project only prompts for a save when the project is flagged modified, which is probably so, a mode switch made as the last action can be dropped silently.

I want both ways of switching to share one path, because a menu item that records the change next to a double-click that does not would be confusing. So I add SwitchNoteType, which calls ChangeNoteType, then ProjectSession.MarkModified and NodeGraphHub.RaiseNoteChanged. The double-click handler shrinks to picking the target type and passing it on. Its assignments to Note.Type and NoteType can go, because ChangeNoteType writes both before it resizes.

The tempting alternative is to put the two notifications straight into ChangeNoteType. That would be wrong, because the Loaded handler also uses ChangeNoteType to apply the stored type. Opening a project that contains a single note would then flag the project as modified before the user had touched anything. Keeping ChangeNoteType quiet and wrapping it for user actions preserves that distinction, and I record the reason in its summary so that nobody merges the two later.

For the menu I follow the pattern of the Lock item: a MenuItem with IsCheckable set and a Click handler that reads IsChecked. WPF toggles a checkable item before it raises Click, so IsChecked already holds the requested state inside MiOnlyText_Click. Checked means OnlyText and unchecked means Icon. I prefer one checkable item to two separate entries, because the double-click only ever moves between these two modes. The item goes directly after Lock and before the separator, so the existing entries keep their order, and InputGestureText displays the double-click hint without binding any input.

The check mark needs more care than the one for Lock, because the mode can change without the menu being involved. Suppose the menu is built while the note is an Icon, so the item starts unchecked, and the user then double-clicks the note to OnlyText. With only the initial value, the menu would still show the item unchecked. Clicking it would toggle it to checked and request OnlyText again, so the user would see nothing happen. CtxNote_Opened exists with an empty body, and it is the right place to copy the current mode into IsChecked. Setting IsChecked in code does not raise Click, so the refresh cannot trigger a switch by itself.

Take a note of type Icon whose Note.Size is 200 by 120. Today a double-click sets Note.Type to OnlyText and restores the 200 by 120 size, and the handler stops there. With the new code the same double-click gives the same type and size, and then the project is marked modified and the note change is raised. From the menu, the item opens unchecked, a click makes IsChecked true, and SwitchNoteType receives OnlyText, so the result is identical. Opening the menu again shows the item checked, and a click returns the note to Icon at 60x35.

A locked note can be double-clicked into the other mode today, since the handler has no lock check. I leave that alone and let the menu item behave the same way, because the request is about reaching the mode, not about what a lock covers. What the subscribers of the note change do with it still has to be checked, but the colour handler already raises the same event with the same argument, so they probably cope with it.

Nothing changes for the rest of the program. The graph control creates NoteElement instances and calls SetGraphIndex and Select on them, and neither member is touched. ChangeNoteType keeps its signature and its effect, and the new methods are private. The file's opening comment says that the menu writes only the colour and the lock flag, so it has to mention the type as well.

A test should pin down four things. A double-click and a menu click from the same starting mode should leave the same Note.Type and size. Each of them should mark the project modified and raise one note change. Loading an element with either stored type should do neither. Finally, after a double-click, opening the menu should show a check mark that matches Note.Type, and the next click on the item should really change the mode.

@@ -3,8 +3,8 @@
  * icon whose markdown appears in a tooltip. OnApplyTemplate fetches the template parts. The Loaded
  * handler then sizes the element from Note.Size, fills in a default name and markdown, builds the
  * context menu and hooks the mouse, size and resize-thumb handlers. Edits flow back into the Note:
- * resizing writes Note.Size, the menu writes Note.Color and Note.IsLocked, and a double-click
- * toggles Note.Type. Note must be set before the element loads, because the handlers read it
+ * resizing writes Note.Size, the menu writes Note.Color, Note.Type and Note.IsLocked, and a
+ * double-click toggles Note.Type. Note must be set before the element loads, because the handlers read it
  * without a null check.
  */
 using System;
@@ -34,6 +34,9 @@
         public Border NoteTooltipBorder;
         public Thumb ResizeThumb;
         internal MenuItem miLock;
+        /// <summary>
+        /// Checked while the note is shown as a panel (OnlyText), unchecked while it is an icon.
+        /// </summary>
         internal MenuItem miOnlyText;
         internal MenuItem MiColor;
         internal MenuItem MiEditNote;
@@ -222,19 +225,11 @@
         }
 
         /// <summary>
-        /// Double-click flips between Icon and OnlyText; ChangeNoteType then resizes to 60x35 or
-        /// back to Note.Size.
+        /// Double-click flips between Icon and OnlyText; SwitchNoteType then resizes to 60x35 or
+        /// back to Note.Size and marks the project modified.
         /// </summary>
         private void NoteElement_MouseDoubleClick( object sender,MouseButtonEventArgs e ){
-            if( Note .Type == NoteType .Icon ){
-                Note .Type = NoteType .OnlyText;
-                NoteType = NoteType .OnlyText;
-            }
-            else{
-                Note .Type = NoteType .Icon;
-                NoteType = NoteType .Icon;
-            }
-            ChangeNoteType( NoteType );
+            SwitchNoteType( Note .Type == NoteType .Icon ? NoteType .OnlyText : NoteType .Icon );
         }
 
         public override void OnApplyTemplate() {
@@ -419,6 +414,17 @@
             miLock = new MenuItem { Header = "Lock", IsCheckable = true, IsChecked = Note.IsLocked };
             miLock.Click += MiLock_Click;
             ctxNote.Items.Add(miLock);
+
+            // miOnlyText: switches between the panel and the icon, like a double-click does.
+            miOnlyText = new MenuItem
+            {
+                Header = "Show as Panel",
+                InputGestureText = "Double-click",
+                IsCheckable = true,
+                IsChecked = Note.Type == NoteType.OnlyText
+            };
+            miOnlyText.Click += MiOnlyText_Click;
+            ctxNote.Items.Add(miOnlyText);
             ctxNote.Items.Add(new Separator());
 
             ContextMenu                 = ctxNote;
@@ -459,8 +465,20 @@
             NodeGraphHub.RaiseNoteChanged(Note);
         }
 
+        /// <summary>
+        /// A double-click changes the type without touching the menu, so the check mark is brought
+        /// up to date each time the menu opens.
+        /// </summary>
         private void CtxNote_Opened( object sender,RoutedEventArgs e )
         {
+            miOnlyText .IsChecked = Note .Type == NoteType .OnlyText;
+        }
+
+        /// <summary>
+        /// IsChecked has already toggled when Click fires, so it holds the requested mode.
+        /// </summary>
+        private void MiOnlyText_Click( object sender,RoutedEventArgs e ){
+            SwitchNoteType( miOnlyText .IsChecked ? NoteType .OnlyText : NoteType .Icon );
         }
 
         #endregion
@@ -473,12 +491,23 @@
 
         /// <summary>
         /// Writes the type to both the model and the dependency property before resizing;
-        /// SetNoteType only resizes.
+        /// SetNoteType only resizes. Loaded calls this to apply the stored type, so it does not
+        /// mark the project modified; SwitchNoteType does that for changes made by the user.
         /// </summary>
         internal void ChangeNoteType( NoteType noteType ){
             Note .Type = noteType;
             NoteType = noteType;
             SetNoteType( Note .Type );
+        }
+
+        /// <summary>
+        /// Changes the type at the user's request, from the menu or a double-click, then flags the
+        /// project modified and announces the note change.
+        /// </summary>
+        private void SwitchNoteType( NoteType noteType ){
+            ChangeNoteType( noteType );
+            ProjectSession.MarkModified();
+            NodeGraphHub.RaiseNoteChanged(Note);
         }
 
         internal void SetNoteType( NoteType noteType ){
